Working out the next reminder date does more date arithmetic than it needs. The day, month and workday calculations each move towards the answer in steps, building dates that are thrown away. A yearly reminder can compute three dates to return one, and a workday reminder passed on a Friday walks over Saturday and Sunday to reach Monday. This calculation probably runs for every repeating reminder, so it should be as cheap as it can be. Reach each result without the discarded intermediate dates wherever possible, and keep every returned date exactly as it is today.

All three helpers share a pattern: make a guess at or before the answer, then loop until the date passes `after`. None of the loops is long, so this is not a runaway cost. It is a small fixed waste on each call, and `TaskNotification` goes through `GetNextOccurrence` for its next date, so it probably repeats for each reminder that fires. The number of steps is known from the inputs before any date is built, so the loops are unnecessary.

The day helper divides `TotalDays` by the step as a double, truncates, adds that many steps and then loops. With start Jan 1 10:00, a step of 7 and after Jan 20 12:00, it builds Jan 15 10:00, finds it too early and builds Jan 22 10:00. In ticks, whole steps elapsed plus one is by definition the first occurrence strictly after. The same input gives 2 whole steps, so 3 steps are added once, giving Jan 22 10:00. If `after` is exactly an occurrence, the division is exact and the extra step still moves past it, which matches the `<=` in the present loop.

Integer ticks also avoid reasoning about double rounding. The present loop absorbs any rounding down, and rounding up only happens when the next occurrence is the right answer anyway, so results agree. Without the loop, keeping the double division would be risky, which is why I do not simply add one to the existing `n`. The tick product stays well inside a `long`, because a `DateTime` span is about a third of that range.

The month helper backs off by one interval so its first guess never passes `after`. That makes the first guess useless whenever at least one full interval lies between the two months: it lands in an earlier month than `after` and is always rejected. For a yearly reminder starting 15 March 2022 with after 1 October 2024, the difference is 31 months, `n` starts at 1, and the dates for 2023 and 2024 are both built before 2025 is returned.

The only step whose position is uncertain is one landing in the same month as `after`, because day and time decide there. Anything earlier is before `after`, and anything one interval further is in a later month. So I only try a candidate when the interval divides the month difference exactly. In the yearly example 24 is not 31, so 36 months are added directly. For a monthly start on 31 January 2024 09:00 and after 30 April 08:00, the candidate 30 April 09:00 is returned at once. With after at 12:00 it is rejected and 31 May follows. Steps must still be counted from `start`, never from a clamped date, or the 31st would drift to the 30th.

For workdays, the candidate is either a future `start` or the start's time on `after`'s date, so at most one day is needed to pass `after`. The weekend then costs at most two more. I add these up first: the weekday of the shifted day follows from the weekday number modulo 7, and Saturday adds 2, Sunday 1. For a 09:00 start and after Friday 7 June 2024 10:00, today's loops build Saturday, Sunday and Monday; the new sum is 1 + 2, and Monday 10 June 09:00 is built in one addition. When the sum is zero, the candidate is returned as it is.

I considered sharing one stepping routine across the helpers, but months are not a fixed length and weekends are not a step, so that would only hide the differences. The early return for a future start stays in the day and month helpers, and the new arithmetic relies on it, since it guarantees a non-negative difference.

Tests should pin the results: `after` exactly on an occurrence for each interval, month-end starts including 29 February yearly, month differences that do and do not divide evenly, and workday candidates on Friday, Saturday and Sunday both before and after the time of day. A comparison against a plain step-by-step reference over many date pairs would be a good safeguard.

@@ -2,7 +2,8 @@
  * Works out the next time a repeating reminder fires, strictly after a reference time and anchored
  * at a start time. GetNextOccurrence picks a day-step, month-step or workday helper for the
  * interval and returns null for any interval it does not handle. If the start is still in the
- * future, the day and month helpers return it unchanged.
+ * future, the day and month helpers return it unchanged. The helpers count the steps with integer
+ * arithmetic first and only then build the date, so none of them loops towards its result.
  */
 using System;
 
@@ -32,25 +33,27 @@
         private static DateTime NextByDays(DateTime start, int days, DateTime after)
         {
             if (start > after) return start;
-            // Jumps close to the target and then steps forward. For example, with start Jan 1
-            // 10:00, a step of 7 days and after Jan 20 12:00, n = 2 gives Jan 15 10:00, and one
-            // more step gives Jan 22 10:00.
-            int n = (int)((after - start).TotalDays / days);
-            DateTime next = start.AddDays(n * days);
-            while (next <= after) next = next.AddDays(days);
-            return next;
+            // One step more than the whole steps that fit up to after is the first occurrence
+            // behind it. For example, with start Jan 1 10:00, a step of 7 days and after Jan 20
+            // 12:00, two whole steps fit, and three steps give Jan 22 10:00.
+            long stepTicks = days * TimeSpan.TicksPerDay;
+            long wholeSteps = (after.Ticks - start.Ticks) / stepTicks;
+            return start.AddTicks((wholeSteps + 1) * stepTicks);
         }
 
         private static DateTime NextByMonths(DateTime start, int months, DateTime after)
         {
             if (start > after) return start;
-            int totalIntervals = (after.Year - start.Year) * 12 + after.Month - start.Month;
-            // One interval less is used so the jump never passes after, since the days of the
-            // month can differ.
-            int n = Math.Max(0, totalIntervals / months - 1);
-            DateTime next = start.AddMonths(n * months);
-            while (next <= after) next = start.AddMonths(++n * months);
-            return next;
+            int monthsApart = (after.Year - start.Year) * 12 + after.Month - start.Month;
+            int n = monthsApart / months;
+            // Only an occurrence in after's own month can lie on either side of after, since the
+            // days of the month can differ. The next interval always ends in a later month.
+            if (n * months == monthsApart)
+            {
+                DateTime sameMonth = start.AddMonths(monthsApart);
+                if (sameMonth > after) return sameMonth;
+            }
+            return start.AddMonths((n + 1) * months);
         }
 
         private static DateTime NextWorkday(DateTime start, DateTime after)
@@ -58,12 +61,17 @@
             // Uses start's time of day on after's date and moves it one day on if it is not later
             // than after.
             DateTime candidate = start > after ? start : after.Date.Add(start.TimeOfDay);
-            while (candidate <= after) candidate = candidate.AddDays(1);
+            int days = candidate <= after ? 1 : 0;
             // Weekend days are then skipped, so a start that falls on a Saturday is also moved to
-            // Monday.
-            while (candidate.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
-                candidate = candidate.AddDays(1);
-            return candidate;
+            // Monday. The days are summed up first and added to the date once.
+            DayOfWeek day = (DayOfWeek)(((int)candidate.DayOfWeek + days) % 7);
+            days += day switch
+            {
+                DayOfWeek.Saturday => 2,
+                DayOfWeek.Sunday   => 1,
+                _                  => 0
+            };
+            return days == 0 ? candidate : candidate.AddDays(days);
         }
     }
 }
